Startup settings are read too literally, and bad values either flip a setting or slip through unchecked. A stored UseNative of "true" in lowercase counts as false, and that false is then saved, so the user's choice is lost for good. A chunk-size override of zero or a negative number is applied as-is. A server override with stray spaces is used with the spaces. A display name made only of spaces is kept. Settings should be read leniently where the meaning is clear. Values that cannot be used should be reported and replaced by the normal default, so startup always ends in a sane configuration.

Today init reads each setting inline with the narrowest test that works for well-formed input. The display name is accepted unless string.IsNullOrEmpty says it is missing. The server override is copied into Config.server whenever it is not whitespace. The chunk size is applied whenever long.TryParse succeeds. UseNative is true only for an empty value or the exact text "True". Each of these is right for the values the app writes itself, but a setting can also be entered by hand or left over from older builds, and then the narrow tests go wrong.

The worst case is UseNative. The current comment admits that "true" in lowercase yields false. A later statement writes the parsed flag back as useNative.ToString(). So a stored "true" becomes false in memory, is saved as "False", and from then on the user is pinned to the non-native connection with no message about why. The same happens to "  True", to "1", and to any other text. The "UseNative:false" line printed at startup is the only trace.

The chunk-size override has a different gap. long.TryParse accepts "0" and "-5", so Config.chunkSize can end up zero or negative. I have not traced every reader of Config.chunkSize, but a chunk size is almost certainly used to split or step through data. Zero would most likely stall or divide by zero there, and a negative value makes no sense at all. A developer override should never be able to wedge transfers like that.

The server override is copied untrimmed. A value pasted with a trailing space or newline becomes the server address verbatim, and the "Server: ..." line printed before the commands are returned shows the bad value only if someone reads the log closely. The display name has the matching weakness: "   " passes the IsNullOrEmpty test and becomes the name shown to peers.

I want one rule for all of these. Text whose meaning is clear is accepted in its natural forms. Text that cannot be used is reported on the console and replaced by the default the code already uses for a missing value. Nothing is silently turned into the opposite of what was meant.

For UseNative I use bool.TryParse. It ignores letter case and surrounding whitespace, and it accepts exactly the "True" and "False" that the write-back produces, so every value the app has stored so far keeps its meaning. A missing or blank value still means native. Anything that does not parse is logged and also treated as native, because the missing-value default is the only default the code defines. The write-back stays as it is, so the stored form remains "True" or "False" and nothing that reads the setting later has to change.

For the chunk size, a value that does not parse or is not greater than zero is logged and ignored, and Config.chunkSize keeps whatever it held before. The existing comment already says a non-numeric value such as "abc" leaves the default in place. I keep that, and only add the message and the positivity rule. I do not write anything back for the dev settings. They are manual overrides, and rewriting or clearing them would take away the developer's chance to see and fix what they typed.

The server override is trimmed before it is assigned, and a blank value still leaves Config.server alone. I considered checking it with Uri.TryCreate. I cannot tell from here whether Config.server holds a full URL or a bare host name, so such a check might reject values that work today. Trimming is the part I am sure of.

For the name, a blank or whitespace-only stored name now counts as missing, so a generated name is created and saved just as for an empty one. A name with surrounding spaces is trimmed, and the trimmed form is saved back. The file header already describes init as writing back generated or normalized values, so this matches what init is meant to do. The header comment itself gets a sentence about blank or unreadable values falling back to defaults.

I move each reader into its own small private static helper next to init, named in the file's lower-camel style: readOrCreateName, applyDevServerOverride, applyDevChunkSizeOverride and readUseNative. Each rule then sits next to its own comment, and init keeps its order of operations. The name is read first. Both overrides still change Config before the model is built and before the server is logged. UseNative is still decided before createPeerConnection is swapped and before the flag is written back. I leave the API version markers untouched because they are already exact by design and belong to a different concern. handleReceivedDescription and the peer handler factories are untouched too.

Here are some concrete values. A stored UseNative of "true" today gives useNative false, prints "UseNative:false", leaves createPeerConnection unchanged and stores "False". With the new reading it gives true, installs createNativePeerConnection and stores "True". A stored "yes" today gives false. Now it prints the ignore message, falls back to native and stores "True". A DevSettingsChunkSize of "0" today sets Config.chunkSize to 0. Now it prints that the value must be greater than zero and leaves the previous chunk size. " 4096 " gives 4096 both before and after, because long.TryParse already allows surrounding whitespace. A stored name of "   " is kept today. Now createName supplies a fresh name, which is saved.

There are edge cases to keep in mind. A whitespace-only UseNative used to count as false and now counts as native. That is deliberate, since blank is the clearest case of a missing setting. For any stored value that was "True" or "False", or missing, the results are the same as before. Callers that pass dependencies to init get the same tuple type and the same four commands back, so the app startup paths that call it are unaffected.

Tests should pin down these cases. For UseNative: "true", "TRUE", " False ", "yes", "" and a missing key, checking both the resulting flag and the value written back. For the chunk size: "0", "-1", "abc" and "8192", checking Config.chunkSize. For the server: a padded override and a blank one. For the name: "", "   " and "  Ana  ", checking the returned name and what is stored under "Name".

@@ -1,7 +1,8 @@
 /*
  * Builds the core's startup state and commands, and routes incoming peer session descriptions.
  * init reads the private key, display name, developer overrides, API version markers and
- * native-connection flag from storage, writing back generated or normalized values. It then
+ * native-connection flag from storage, writing back generated or normalized values. Blank or
+ * unreadable settings fall back to the same defaults as missing ones and are reported. It then
  * constructs the CoreModel, publishes it in currentModel, and returns it with a batch of startup
  * commands: a startup subscription, a retried server connection, a retried app-name and key-seed
  * fetch, and hub registration. handleReceivedDescription sends an offer or answer to the matching
@@ -33,35 +34,12 @@
         // The URL-safe Base64 form is kept alongside the raw bytes in the KeyPair built below.
         var keySeedB64 = Security.ToURIBase64(keySeedBytes);
 
-        var storedName = dependencies.Storage.Get.Invoke("Name");
-        string name;
-        // A name is generated only when none is stored, then persisted so later starts reuse the
-        // same name.
-        if (string.IsNullOrEmpty(storedName))
-        {
-            name = dependencies.createName.Invoke(null);
-            FSharpFunc<string, string>.InvokeFast(dependencies.Storage.Set, "Name", name);
-        }
-        else
-        {
-            name = storedName;
-        }
+        var name = readOrCreateName(dependencies);
 
         // Developer overrides change the global Config before the model is built and before the
         // server is logged and connected to.
-        var devSettingsServer = dependencies.Storage.Get.Invoke("DevSettingsServer");
-        if (!string.IsNullOrWhiteSpace(devSettingsServer))
-        {
-            Config.server = devSettingsServer;
-        }
-
-        var devSettingsChunkSize = dependencies.Storage.Get.Invoke("DevSettingsChunkSize");
-        // The chunk size is applied only when it parses as a long, so a value such as "abc" leaves
-        // the default in place.
-        if (!string.IsNullOrWhiteSpace(devSettingsChunkSize) && long.TryParse(devSettingsChunkSize, out var resultValue))
-        {
-            Config.chunkSize = resultValue;
-        }
+        applyDevServerOverride(dependencies);
+        applyDevChunkSizeOverride(dependencies);
 
         var apiVersion = dependencies.Storage.Get.Invoke("ApiVersion");
         var peerApiVersion = dependencies.Storage.Get.Invoke("PeerApiVersion");
@@ -80,10 +58,8 @@
             FSharpFunc<string, string>.InvokeFast(dependencies.Storage.Set, "PeerApiVersion", ApiVersion);
         }
 
-        var useNativeSetting = dependencies.Storage.Get.Invoke("UseNative");
-        // A missing or empty setting defaults to native, and otherwise only the exact text of
-        // true.ToString() ("True") counts, so "true" in lowercase yields false.
-        var useNative = string.IsNullOrEmpty(useNativeSetting) || useNativeSetting == true.ToString();
+        // The flag is read leniently; readUseNative describes which texts count and the default.
+        var useNative = readUseNative(dependencies);
         Console.Out.WriteLine("UseNative:" + (useNative ? "true" : "false"));
         if (useNative)
         {
@@ -142,6 +118,89 @@
     }
 
     /// <summary>
+    /// Returns the stored display name with surrounding whitespace trimmed. A missing or blank name
+    /// is replaced by a generated one, and a generated or trimmed name is persisted so later starts
+    /// reuse the same name.
+    /// </summary>
+    private static string readOrCreateName(CoreTypes.Dependencies dependencies)
+    {
+        var storedName = dependencies.Storage.Get.Invoke("Name");
+        if (string.IsNullOrWhiteSpace(storedName))
+        {
+            var name = dependencies.createName.Invoke(null);
+            FSharpFunc<string, string>.InvokeFast(dependencies.Storage.Set, "Name", name);
+            return name;
+        }
+
+        var trimmedName = storedName.Trim();
+        if (trimmedName != storedName)
+        {
+            Console.Out.WriteLine("Normalizing stored name");
+            FSharpFunc<string, string>.InvokeFast(dependencies.Storage.Set, "Name", trimmedName);
+        }
+        return trimmedName;
+    }
+
+    /// <summary>
+    /// Applies the DevSettingsServer override to Config.server with surrounding whitespace trimmed.
+    /// A missing or blank override leaves the configured server in place.
+    /// </summary>
+    private static void applyDevServerOverride(CoreTypes.Dependencies dependencies)
+    {
+        var devSettingsServer = dependencies.Storage.Get.Invoke("DevSettingsServer");
+        if (string.IsNullOrWhiteSpace(devSettingsServer))
+        {
+            return;
+        }
+        Config.server = devSettingsServer.Trim();
+    }
+
+    /// <summary>
+    /// Applies the DevSettingsChunkSize override to Config.chunkSize. A value that does not parse
+    /// as a long, such as "abc", or that is not greater than zero is reported and ignored, leaving
+    /// the current chunk size in place. The stored override itself is never rewritten.
+    /// </summary>
+    private static void applyDevChunkSizeOverride(CoreTypes.Dependencies dependencies)
+    {
+        var devSettingsChunkSize = dependencies.Storage.Get.Invoke("DevSettingsChunkSize");
+        if (string.IsNullOrWhiteSpace(devSettingsChunkSize))
+        {
+            return;
+        }
+        if (!long.TryParse(devSettingsChunkSize, out var chunkSize))
+        {
+            Console.Out.WriteLine($"Ignoring DevSettingsChunkSize '{devSettingsChunkSize}': not a whole number");
+            return;
+        }
+        if (chunkSize <= 0)
+        {
+            Console.Out.WriteLine($"Ignoring DevSettingsChunkSize {chunkSize}: must be greater than zero");
+            return;
+        }
+        Config.chunkSize = chunkSize;
+    }
+
+    /// <summary>
+    /// Reads the UseNative flag. A missing or blank setting defaults to native. "True" and "False"
+    /// are accepted in any letter case and with surrounding whitespace, so "true" yields true. Any
+    /// other text is reported and treated like a missing setting.
+    /// </summary>
+    private static bool readUseNative(CoreTypes.Dependencies dependencies)
+    {
+        var useNativeSetting = dependencies.Storage.Get.Invoke("UseNative");
+        if (string.IsNullOrWhiteSpace(useNativeSetting))
+        {
+            return true;
+        }
+        if (bool.TryParse(useNativeSetting, out var useNative))
+        {
+            return useNative;
+        }
+        Console.Out.WriteLine($"Ignoring UseNative '{useNativeSetting}': expected True or False");
+        return true;
+    }
+
+    /// <summary>
     /// The cast assumes the message is a ReceivedDescription, so any other case throws
     /// InvalidCastException.
     /// </summary>
